The wizard tests only show that one Finish followed by a save survives a reopen. Two things a user relies on go unchecked. First, a Finish that is never saved must leave the file as it was. Second, running the wizard again on a model that already holds saved settings must replace them rather than keep the old ones. Each new case would otherwise repeat the long fill-in-and-finish sequence, so that sequence should be shared. The reopened pages should also be compared as a whole, including the eaves height, which nothing reads back today.

Today `FinishWritesTheSettingsAndFloorsThatASaveAndAReopenBringBack` does everything inline. It shows Step0, Step1 and Step3 and types a project name, eaves height, elevation type, floor setting and break-by-floor choice. It sets the rule window's `WallRefValue` and `GroundRefValue` on `RevitModel.Current()`, then runs the two validations. Finally it calls `ProjectInfoSetting`, `ConfirmOperation(true)`, clears `IsFirstSetProject` and writes the universal extend data. After `host.Run("save")` and a second `StartHost`, it checks the project info table, the floor table, the two ref values and what the reopened pages show.

That proves one path: a first Finish on a fresh model, saved. It says nothing about the cases around it. If the settings were written straight to disk instead of into the document, that test would still pass. A test that finishes, does not save and reopens would catch it. The second gap matters more in use. `IsFirstSetProject` is set to false precisely so that later passes behave differently, yet no test runs a pass with it already false on a reopened model. A stale value surviving a second save would go unnoticed.

Both new cases need the same roughly fifteen lines of filling and finishing. Copying them three times would make the test file the place where drift hides. If one copy forgets `IsFirstSetProject = false` or the extend-data write, the cases stop testing the same Finish. So I move the sequence into one private helper, `FinishWith`. It takes the five page values plus the wall and floor ref values and runs the steps in the same order the existing test does.

I keep the ref values as parameters rather than setting them once outside the helper. In the current test they are assigned after the pages are shown and filled, and just before validation. I do not know whether showing Step3 reads or resets them, so the helper keeps that position exactly. The long doc comment that explains what Finish leaves out (the Step2 calls and the visibility pane) moves onto the helper. The test's own comment shrinks to what it checks.

The second shared piece reads the pages back. The existing test reads the project name from a new Step0, the elevation type from a new Step1, and the floor setting and break-by-floor box from a new Step3. `PageSettings` shows the three pages in that same order, Step0, Step1, Step3. It returns the five values as strings, with the checkbox as `Checked.ToString()` so `true` appears as "True". It also reads `txtEavesHeight` from the Step0 it already has open. That field is filled in and written through `ProjectInfoSetting`, but no reopened page is checked for it today.

In the existing test I replace the four separate page assertions with one comparison against `{ "住宅楼", "7.2", "建筑标高", "200", "True" }`. That covers everything the old lines covered plus the eaves height, so no check is dropped. The table lookups for ProjectName, EavesHeight and LinkIds, the floor table, the ref values and the GQI page's link state image all stay as they are.

The first new case is `FinishWithoutASaveLeavesTheReopenedModelAsItWas`. It opens a fresh copy and records `PageSettings()` and the two ref values before anything changes. From `ThePagesShowTheOpenedModel` I already know two of those values. The project name is the file name without extension, and the elevation type is "结构标高". I assert both, so the baseline is really the untouched model and not something left over.

The test then runs `FinishWith("住宅楼", "7.2", "建筑标高", "200", true, 250, 600)`. It asserts that the in-memory `ProjectInfoSettingTable["ProjectName"]` is now "住宅楼", which proves the Finish took effect. It restarts the host on the same path without saving. After the reopen, `PageSettings()` and the ref values must equal the recorded baseline.

For a concrete model copied to "wizard-house.xml", the baseline's first entry is "wizard-house" and its third is "结构标高". Before the reopen the table says "住宅楼". After it, the pages must again say "wizard-house" and "结构标高". If the baseline's floor setting or break-by-floor box happen to equal "200" or "True" already, those entries prove less. The name and the elevation type still differ from what Finish wrote, so the case keeps its teeth.

The second new case is `ASecondFinishOnTheSavedModelReplacesItsSettings`. It runs the same first pass as the existing test and saves. It reopens and keeps the returned `Host`, because the second save must go through the new host. Then it runs a second pass with every page value changed: "办公楼", eaves "6", back to "结构标高", floor setting "300", break-by-floor off, wall 300 and floor 500.

Before saving I capture `FloorTable().ToArray()`. Switching elevation type and break-by-floor could plausibly refile elements, and I do not want to hard-code a floor layout I have not derived. What matters is that whatever the second pass produced is what comes back. After saving and reopening, the test checks six things. The table holds "办公楼" and "6", LinkIds is still "180", and the floor table equals the capture. The ref values are 300 and 500, and the pages read `{ "办公楼", "6", "结构标高", "300", "False" }`.

The LinkIds expectation rests on the link being chosen on the reopened Step0. The existing test already shows this: the saved link choice appears checked on the GQI page after a reopen.

There are a few edge cases. The values I pick for the second pass have to pass validation: the eaves height through `InfoValidation`, and the ref values through the rule window's ranges. I only know that "0" is refused and "7.2", 250 and 600 are accepted. "6", 300 and 500 sit between known good values or near them, which is probably inside the ranges, but that still has to be checked when the tests run. `FinishWith` asserts both validations, so a rejected value fails at the pass that used it, not later in a confusing comparison.

The helpers are instance methods because `Show` registers each form for disposal in `Dispose`. The extra pages they open are cleaned up like the rest. Nothing that other test files use changes: `WizardModel.Copy` and `WizardModel.Leaves` keep their signatures. The class summary still describes what the file does, so it can stay.

@@ -70,34 +70,13 @@
             Assert.Contains("[RevitHost] dialog '提示' closed (Cancel)", output.ToString());
         }
 
-        /// <summary>
-        /// Finish, as WizardFrom.exportBtn_Click runs it for the product GMP, without the calls on
-        /// Step2 (ObtainExportElement, ClearChangedElements, GetTransTrackingInfo) and the visibility
-        /// pane: the settings written into the document come back when the saved model is opened.
-        /// </summary>
+        /// <summary>The settings that Finish writes into the document come back when the saved model is opened.</summary>
         [Fact]
         public void FinishWritesTheSettingsAndFloorsThatASaveAndAReopenBringBack()
         {
             string model = WizardModel.Copy();
             Host host = HostFixture.StartHost(model, output);
-            Step0 step0 = Show(new Step0());
-            Step1 step1 = Show(new Step1());
-            Step3 step3 = Show(new Step3());
-            Find<TextBox>(step0, "txtProjectName").Text = "住宅楼";
-            Find<TextBox>(step0, "txtEavesHeight").Text = "7.2";
-            Find<ComboBox>(step1, "cboElevType").SelectedItem = "建筑标高";
-            Find<TextBox>(step3, "txtFloorSetting").Text = "200";
-            Find<CheckBox>(step3, "chkBreakByFloor").Checked = true;
-            // The rule window's wall and floor face ranges (ElementTransRuleGTJ.ValidateNum).
-            RevitModel.Current().WallRefValue = 250;
-            RevitModel.Current().GroundRefValue = 600;
-
-            Assert.True(step0.InfoValidation());
-            Assert.True(step1.FirstFloorValidation());
-            step0.ProjectInfoSetting();
-            step3.ConfirmOperation(true);
-            RevitModel.Current().IsFirstSetProject = false;
-            StoragerManager.GetInstance(RevitModel.Current().CurDocument).WriteUniversalExtendData();
+            FinishWith("住宅楼", "7.2", "建筑标高", "200", true, 250, 600);
 
             string[] floors = { "屋面(6.6m) []", "2F(3.3m) [102]", "1F(0m) first [100,101,110,120,130,140]", "基础层(-3m) []" };
             Assert.Equal(floors, FloorTable());
@@ -109,15 +88,56 @@
             Assert.Equal("180", RevitModel.Current().ProjectInfoSettingTable["LinkIds"]);
             Assert.Equal(floors, FloorTable());
             Assert.Equal(new[] { 250.0, 600.0 }, new[] { RevitModel.Current().WallRefValue, RevitModel.Current().GroundRefValue });
-            Assert.Equal("住宅楼", Find<TextBox>(Show(new Step0()), "txtProjectName").Text);
-            Assert.Equal("建筑标高", Find<ComboBox>(Show(new Step1()), "cboElevType").Text);
-            Step3 reopened = Show(new Step3());
-            Assert.Equal("200", Find<TextBox>(reopened, "txtFloorSetting").Text);
-            Assert.True(Find<CheckBox>(reopened, "chkBreakByFloor").Checked);
+            Assert.Equal(new[] { "住宅楼", "7.2", "建筑标高", "200", "True" }, PageSettings());
             // The GQI product's page 0 shows the saved link choice (state image 1, checked) and leaves the stored project info.
             TreeNode link = Find<TreeView>(Show(new Step0_SYBENEX()), "m_linkRevittree").Nodes[0].Nodes[0];
             Assert.Equal(1, link.StateImageIndex);
             Assert.Equal("住宅楼", RevitModel.Current().ProjectInfoSettingTable["ProjectName"]);
+        }
+
+        /// <summary>A Finish that is not saved leaves the file as it was: reopening it shows the pages and rule values it had.</summary>
+        [Fact]
+        public void FinishWithoutASaveLeavesTheReopenedModelAsItWas()
+        {
+            string model = WizardModel.Copy();
+            HostFixture.StartHost(model, output);
+            string[] pages = PageSettings();
+            double[] refValues = { RevitModel.Current().WallRefValue, RevitModel.Current().GroundRefValue };
+            Assert.Equal(Path.GetFileNameWithoutExtension(model), pages[0]);
+            Assert.Equal("结构标高", pages[2]);
+
+            FinishWith("住宅楼", "7.2", "建筑标高", "200", true, 250, 600);
+            Assert.Equal("住宅楼", RevitModel.Current().ProjectInfoSettingTable["ProjectName"]);
+            HostFixture.StartHost(model, output);
+
+            Assert.Equal(pages, PageSettings());
+            Assert.Equal(refValues, new[] { RevitModel.Current().WallRefValue, RevitModel.Current().GroundRefValue });
+        }
+
+        /// <summary>
+        /// The wizard run again on a model whose settings were saved replaces them: a second save and
+        /// reopen bring back the second pass's settings and floors, not the first's.
+        /// </summary>
+        [Fact]
+        public void ASecondFinishOnTheSavedModelReplacesItsSettings()
+        {
+            string model = WizardModel.Copy();
+            Host host = HostFixture.StartHost(model, output);
+            FinishWith("住宅楼", "7.2", "建筑标高", "200", true, 250, 600);
+            host.Run("save");
+            host = HostFixture.StartHost(model, output);
+
+            FinishWith("办公楼", "6", "结构标高", "300", false, 300, 500);
+            string[] floors = FloorTable().ToArray();
+            host.Run("save");
+            HostFixture.StartHost(model, output);
+
+            Assert.Equal("办公楼", RevitModel.Current().ProjectInfoSettingTable["ProjectName"]);
+            Assert.Equal("6", RevitModel.Current().ProjectInfoSettingTable["EavesHeight"]);
+            Assert.Equal("180", RevitModel.Current().ProjectInfoSettingTable["LinkIds"]);
+            Assert.Equal(floors, FloorTable());
+            Assert.Equal(new[] { 300.0, 500.0 }, new[] { RevitModel.Current().WallRefValue, RevitModel.Current().GroundRefValue });
+            Assert.Equal(new[] { "办公楼", "6", "结构标高", "300", "False" }, PageSettings());
         }
 
         /// <summary>Shows a page in a form of its own, as the wizard's content panel shows it.</summary>
@@ -132,6 +152,49 @@
             return page;
         }
 
+        /// <summary>
+        /// Finish, as WizardFrom.exportBtn_Click runs it for the product GMP, without the calls on
+        /// Step2 (ObtainExportElement, ClearChangedElements, GetTransTrackingInfo) and the visibility
+        /// pane, after the pages and the rule window are filled in with the given values.
+        /// </summary>
+        private void FinishWith(string projectName, string eavesHeight, string elevType, string floorSetting, bool breakByFloor, double wallRefValue, double groundRefValue)
+        {
+            Step0 step0 = Show(new Step0());
+            Step1 step1 = Show(new Step1());
+            Step3 step3 = Show(new Step3());
+            Find<TextBox>(step0, "txtProjectName").Text = projectName;
+            Find<TextBox>(step0, "txtEavesHeight").Text = eavesHeight;
+            Find<ComboBox>(step1, "cboElevType").SelectedItem = elevType;
+            Find<TextBox>(step3, "txtFloorSetting").Text = floorSetting;
+            Find<CheckBox>(step3, "chkBreakByFloor").Checked = breakByFloor;
+            // The rule window's wall and floor face ranges (ElementTransRuleGTJ.ValidateNum).
+            RevitModel.Current().WallRefValue = wallRefValue;
+            RevitModel.Current().GroundRefValue = groundRefValue;
+
+            Assert.True(step0.InfoValidation());
+            Assert.True(step1.FirstFloorValidation());
+            step0.ProjectInfoSetting();
+            step3.ConfirmOperation(true);
+            RevitModel.Current().IsFirstSetProject = false;
+            StoragerManager.GetInstance(RevitModel.Current().CurDocument).WriteUniversalExtendData();
+        }
+
+        /// <summary>What new pages show: project name, eaves height, elevation type, floor setting and break by floor.</summary>
+        private string[] PageSettings()
+        {
+            Step0 step0 = Show(new Step0());
+            Step1 step1 = Show(new Step1());
+            Step3 step3 = Show(new Step3());
+            return new[]
+            {
+                Find<TextBox>(step0, "txtProjectName").Text,
+                Find<TextBox>(step0, "txtEavesHeight").Text,
+                Find<ComboBox>(step1, "cboElevType").Text,
+                Find<TextBox>(step3, "txtFloorSetting").Text,
+                Find<CheckBox>(step3, "chkBreakByFloor").Checked.ToString()
+            };
+        }
+
         private static T Find<T>(Control page, string name) where T : Control
         {
             return (T)page.Controls.Find(name, true).Single();
